A metal gift is only credited once its coin animation runs to the end. If the popup is hidden early or its object is deactivated while the coins are still appearing or flying, the coroutine stops. The player then gets none of the metal the popup just announced, and the coin images that were already spawned stay behind as stray children of the popup. Starting a second metal gift while one is still animating also leaves two coin bursts overlapping. Whatever interrupts the animation, the announced amount should always reach the player exactly once, and no coins should be left over.

Today `CreateGiftOfMetal` picks 20 or 30, shows the popup, fires `SprayCoins` with `StartCoroutine` and keeps no handle to it. The coroutine holds the spawned coins in a local `coins` array. It waits 0.2 seconds, then spawns one coin per unit of the amount with a 0.01 second wait between each. After a further second it lerps them all to the top-left corner over about 0.3 seconds. Only after that does it call `Player.player.AddCarryOverCurrency(amount)` and destroy the coins. The existing comment already admits the weak spot: if the object is deactivated first, Unity stops the coroutine and nothing is added.

The same loss happens on subtler paths. `Hide` only cross-fades to the "Hide" state, so the coins keep flying while the popup closes. If the hide animation, or whatever manages the panel, deactivates the object before the flight ends, the credit is lost. The local array is gone along with the coroutine, so nothing can clean up the coin instances either. Because each `WaitForSeconds(.01f)` costs at least a frame, the window before the credit lands is well over 1.7 seconds for a 20-coin gift. That is long enough for a player to dismiss the popup.

My fix is to move the in-flight state out of the coroutine's locals and into the component. I need the running `Coroutine` handle, a `List<RectTransform>` of the spawned coins, and the amount not yet credited. With that state on the component, one private routine can settle a gift at any moment. It stops the coroutine if one is running, credits whatever is still pending and destroys the coins. The natural end of the coroutine uses the same crediting and clearing helpers. That way there is exactly one place where currency is added, and the pending amount is zeroed as it is paid out. Whether the gift is settled early or finishes normally, it can never be credited twice.

I call this settle routine from three places. `Hide` calls it first, so closing the popup pays out immediately and removes the coins before the closing animation plays. A new `OnDisable` calls it, because deactivation is exactly the case the existing comment describes, and `OnDisable` runs before Unity silently drops the coroutine. It also runs before destruction, so destroying the popup is covered too. `CreateGiftOfMetal` calls it before starting a new burst, so an unfinished earlier gift is credited and its coins cleared rather than left overlapping the new one.

I considered a simpler alternative: credit the amount up front in `CreateGiftOfMetal` and treat the coins as pure decoration. That would change when the currency lands in the normal path. The design clearly wants the total to tick up as the coins arrive, and the audio cue plays at the start of the flight. So I keep the credit at the end of the flight when nothing interrupts, and only bring it forward when something does. Another option is to restart the coroutine from `OnEnable`. That would replay a stale animation long after the player saw the popup, and it still would not help if the object is destroyed.

The coroutine itself changes very little. It records `pendingAmount = amount` at the start. It adds each spawned coin to `activeCoins` instead of the local array, and it iterates `activeCoins` in the lerp loop. At the end it calls the shared credit and clear helpers instead of doing the work inline, and it drops its handle before the trailing one-second wait. If the settle routine runs during that trailing wait, the pending amount is already zero and the list is empty, so it does nothing. `startingPositions` stays a local array indexed in step with the list, because the list only ever grows inside the coroutine. The clear helper checks each coin against null before destroying it, in case something else has already destroyed one.

`SprayCoins` is public, so a caller could still start it directly without the handle being stored. In that case the settle routine would credit and clear but could not stop that coroutine. The program only reaches it through `CreateGiftOfMetal`, which is probably the sole entry point, so I accept this rather than change the public signature. `CreateFreeGift` has no animation and no pending currency, so it is left alone. Hiding after a free gift finds nothing pending and simply plays the animation as before.

Here are some example values. Suppose the roll is 20 and the player hides the popup after the tenth coin has spawned, and the object is then deactivated. Today the player receives 0 metal and ten coin images remain under the popup. With the change the player receives 20 at the moment `Hide` is called and all ten coins are destroyed. Now suppose no interruption at all. Both versions credit 20 right after the lerp reaches t ≥ 1 and then destroy the coins. If `CreateGiftOfMetal` is called twice in quick succession, rolling 30 then 20, today two bursts overlap and each credits separately if it survives. Now the first 30 is credited immediately and the second burst of 20 runs alone, so the total is still 50.

One point still needs checking. `OnDisable` also fires during scene unload or application quit, and there `Player.player` may already be torn down. The existing code already assumes `Player.player` is always available, and crediting a pending gift on the way out is the behaviour we want. Even so, it is worth confirming that `AddCarryOverCurrency` tolerates being called at that time. The comment about deactivation must be rewritten, because deactivation now credits instead of losing the amount.

A test should pin down several things. Deactivating the gifter at any point after `CreateGiftOfMetal` credits the returned amount exactly once. No coin children survive under the popup afterwards. Calling `Hide` after the coroutine has finished adds nothing extra. A second metal gift credits the first one's amount before its own flight begins.

@@ -18,14 +18,22 @@
     public UIManager uimanager;
     public AudioSource CoinsDropAudioSource;
 
+    // State of the metal gift currently animating, so it can be settled if the animation is cut short.
+    private Coroutine sprayRoutine;
+    private readonly List<RectTransform> activeCoins = new List<RectTransform>();
+    private int pendingAmount;
+
     public int CreateGiftOfMetal()
     {
+        // A previous gift still in flight is credited and its coins cleared before a new burst starts.
+        FinishSpray();
+
         // Integer Random.Range excludes its upper bound, so the factor is 2 or 3 and the gift is
         // 20 or 30 metal; the same number becomes the coin count.
         var amount = UnityEngine.Random.Range(2, 4) * 10;
         GetComponent<Animator>().CrossFade("Show", 0);
         text.text = "You received " + amount + " metal!";
-        StartCoroutine(SprayCoins(amount));
+        sprayRoutine = StartCoroutine(SprayCoins(amount));
         return amount;
     }
 
@@ -38,12 +46,19 @@
 
     public void Hide()
     {
+        FinishSpray();
         GetComponent<Animator>().CrossFade("Hide", 0);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so settle any gift still in flight.
+        FinishSpray();
     }
 
     public IEnumerator SprayCoins(int amount)
     {
-        var coins = new RectTransform[amount];
+        pendingAmount = amount;
         var startingPositions = new Vector2[amount];
         var rectTransform = GetComponent<RectTransform>();
         // Short pause so the Show animation can begin before any coin appears.
@@ -54,7 +69,7 @@
             var newCoin = Instantiate(Coin);
             newCoin.SetParent(transform, false);
             newCoin.anchoredPosition = new Vector2(UnityEngine.Random.Range(-rectTransform.rect.width / 2, rectTransform.rect.width / 2), UnityEngine.Random.Range(-rectTransform.rect.height / 2, rectTransform.rect.height / 2));
-            coins[i] = newCoin;
+            activeCoins.Add(newCoin);
             startingPositions[i] = newCoin.anchoredPosition;
             yield return new WaitForSeconds(.01f);
         }
@@ -68,9 +83,9 @@
         var t = 0f;
         while (t < 1)
         {
-            for (int i = 0; i < coins.Length; i++)
+            for (int i = 0; i < activeCoins.Count; i++)
             {
-                coins[i].anchoredPosition = Vector2.Lerp(startingPositions[i], endPosition, t);
+                activeCoins[i].anchoredPosition = Vector2.Lerp(startingPositions[i], endPosition, t);
                 
             }
 
@@ -79,14 +94,42 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Currency is credited only after the flight finishes; if the object is deactivated first,
-        // Unity stops the coroutine and nothing is added.
-        Player.player.AddCarryOverCurrency(amount);
-
-        for (int i = 0; i < coins.Length; i++)
-        {
-            Destroy(coins[i].gameObject);
-        }
+        // Currency is normally credited after the flight finishes; if the gift is hidden, replaced or
+        // the object is deactivated first, FinishSpray credits it instead, so it is added exactly once.
+        CreditPendingGift();
+        ClearCoins();
+        sprayRoutine = null;
         yield return new WaitForSeconds(1f);
     }
+
+    private void FinishSpray()
+    {
+        if (sprayRoutine != null)
+        {
+            StopCoroutine(sprayRoutine);
+            sprayRoutine = null;
+        }
+        CreditPendingGift();
+        ClearCoins();
+    }
+
+    private void CreditPendingGift()
+    {
+        if (pendingAmount == 0)
+            return;
+
+        var amount = pendingAmount;
+        pendingAmount = 0;
+        Player.player.AddCarryOverCurrency(amount);
+    }
+
+    private void ClearCoins()
+    {
+        for (int i = 0; i < activeCoins.Count; i++)
+        {
+            if (activeCoins[i] != null)
+                Destroy(activeCoins[i].gameObject);
+        }
+        activeCoins.Clear();
+    }
 }
